The seven-bar range switch tells a chart user which state each bar is in and when that state changes, but never the price levels behind it. A user cannot see how close the market is to a switch, or check why one fired. Offer both trigger lines as a plottable formula in the HK category, in price units, and leave the existing formulas' results alone.

As the header comment describes it, the close is tested against the previous bar's seven-bar high and low, a trigger line flips to the other side of the channel on a break, and crossings of the triggers set a 0/1 state. The first formula plots and shades the states and the other two emit a one-bar event. The triggers are therefore only intermediate values: the quantity that decides everything is the one thing a user cannot put on a chart.

I prefer a separate formula to extra outputs on the one that plots the states. A state is 0 or 1 while a trigger is a price, so on a shared scale the state lines and their shading would be squashed flat. Extra outputs would also change what anyone already plotting that formula gets. A new class, HK_PS_7_Day_Range_Switch_Triggers, can be placed over the price bars and touches no existing result. It returns the lines under the names D11 and D12. The cost is one more copy of the channel arithmetic, which matches the way the header says these formulas work, each rebuilding the chain on its own. Within the new class I compute the channel high and low once each and reuse them.

Take a channel whose previous-bar high is 14 and low is 9, with both extremes still inside the current seven bars. A bar with high 13, low 11 and close 12 breaks nothing, so D11 is 14 and D12 is 9. If instead the bar has high 15.5, low 13 and close 15, the close beats 14 and D11 drops to 9, while D12 also stays at 9. Today both bars yield only states or events; with the new formula the user reads 14 and 9 on the first and sees the flip on the second.

That second bar shows something worth a comment: on any break the two lines meet, at the channel low after an upward break and at the channel high after a downward one. It may look like a plotting fault, but it is the flip itself. The comparisons are strict, so a close of exactly 14 in this example leaves D11 on the high side. Both breaks cannot happen on one bar, since a close cannot be above the prior high and below the prior low at once. The earliest bars lack a full prior channel, and what they show depends on how REF treats missing bars, which still has to be checked on a chart.

The header comment counts three formulas, so it has to change along with the addition. A test should pin down the quiet bar, the upward break, a mirrored downward break where both lines land on the channel high, and the close that only equals the prior high. It should also confirm that exactly two series come back, D11 first and D12 second.

@@ -3,8 +3,9 @@
  * against the previous bar's seven-bar highest high and lowest low, and a trigger line flips to
  * the opposite side of the channel when one of them is broken. A close crossing up through one
  * trigger or down through the other marks a switch, and whichever switch is more recent sets a 0/1
- * long or short state. All three formulas rebuild the same chain on their own: the first plots and
- * shades the states, and the other two turn the long state into a one-bar event.
+ * long or short state. All four formulas rebuild what they need of this chain on their own: the
+ * first plots and shades the states, the next two turn the long state into a one-bar event, and
+ * the last plots the two trigger lines themselves, which are prices rather than 0/1 values.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -137,4 +138,37 @@
             get { return "";}
         }
     }
+    /// <summary>
+    /// Returns the two trigger lines in price units, so they can be laid over the price bars to
+    /// show the levels the close has to cross for a switch.
+    /// </summary>
+    [UserCategoryAttribute("HK")]
+    public class HK_PS_7_Day_Range_Switch_Triggers: FormulaBase
+    {
+        public HK_PS_7_Day_Range_Switch_Triggers() { }
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+            FormulaData Variable0 = C;
+            var Variable1= MAX(H,MAX(REF(H, 1),MAX(REF(H, 2),MAX(REF(H, 3),MAX(REF(H, 4),MAX(REF(H, 5), REF(H, 6)))))));
+            var Variable2= MIN(L,MIN(REF(L, 1),MIN(REF(L, 2),MIN(REF(L, 3),MIN(REF(L, 4),MIN(REF(L, 5), REF(L, 6)))))));
+            // On a break the two lines meet: both sit at the seven-bar low after an upward break
+            // and at the seven-bar high after a downward one.
+            FormulaData Variable3= IF(Variable0>REF(Variable1, 1),Variable2,Variable1);
+            Variable3.Name = "D11";
+            Variable3.SetAttrs("ColorGreen");
+            FormulaData Variable4= IF(Variable0<REF(Variable2, 1),Variable1,Variable2);
+            Variable4.Name = "D12";
+            Variable4.SetAttrs("ColorRed");
+            return new FormulaPackage(new FormulaData[] { Variable3, Variable4 },"");
+        }
+        public override string LongName
+        {
+            get { return "System";}
+        }
+        public override string Description
+        {
+            get { return "";}
+        }
+    }
 }
